The next analysis number is taken from whichever TableAnalizy row happens to come first for the current RokAnal. If that row does not hold the highest NrAnalizy, a number already in use is given out again. The new number must always be one above the highest existing for that RokAnal.

The query filters on RokAnal only, so it can match many rows, and the order comes from GetKey(1, false). DataInitialize then checks HasRow(0) and reads row 0 alone. The value handed to parent.v_Nr_Analizy is one more than that row's NrAnalizy, which is right only if the key happens to put the highest number first. Nothing in these lines ties the order to NrAnalizy, so the result rests on an index definition kept elsewhere.

Take three matching rows that arrive with NrAnalizy 7, 9 and 8. At present row 0 gives 7, and the parent gets 8, which already belongs to another row. With the whole set examined, 9 is the highest and the parent gets 10. If the rows arrive as 9, 8, 7, both ways give 10, which is why the fault can stay hidden as long as the key order is kind.

The obvious alternative is to change the argument of SetOrder so the highest number comes first. I would rather not: the second argument of GetKey is probably a direction switch, but I would have to check that and also what key 1 contains, and the numbering would still depend on that definition. Comparing the values here makes the order irrelevant. The cost is a pass over every row for one RokAnal, which is probably a modest set. It also relies on HasRow and ReadRow accepting later positions as they accept 0, which the integer argument suggests.

I remember the position of the highest row and read identity, RokAnal and NrAnalizy from it at the end, so the link describes one real row and not a mixture of several. The comparison is strict, so on equal numbers the earlier row is kept. A single row behaves as it does now, and the HasRow(0) check still guards the empty case. Zapisz only calls Provide, Run, the closing methods and ProcessKeys, so it needs no change. A test should pin down the 7, 9, 8 order giving 10, plus the single-row case. Two users saving at the same moment could still get the same number; this does not address that.

@@ -1,5 +1,5 @@
 /*
- * Sets parent.v_Nr_Analizy to one more than the NrAnalizy of the first TableAnalizy row found for
+ * Sets parent.v_Nr_Analizy to one more than the NrAnalizy of the highest-numbered TableAnalizy row for
  * the RokAnal taken from parent.parent.parent.P_Rok. Run opens the query in InitDatabase and loops
  * through RowLoadData, which calls DataInitialize to read that row. RowInitialize then writes the
  * result into the Zapisz field that Analizy also reads as its NrAnalizy value.
@@ -74,8 +74,8 @@
 			// TableAnalizy
 			tableAnalizyLink0.SetFields("RokAnal,NrAnalizy,SyMat");
 			tableAnalizyLink0.CreateTable();
-			// Filtering on RokAnal alone can match many rows; GetKey(1, false) decides which comes
-			// first, and only that first row is read.
+			// Filtering on RokAnal alone can match many rows; GetKey(1, false) decides their order,
+			// and DataInitialize looks through all of them for the highest NrAnalizy.
 			tableAnalizyLink0.SetWhereFilter("(RokAnal = @RokAnalMin)");
 			tableAnalizyLink0.SetOrder(tableAnalizyLink0.GetKey(1, false));
 			DataSource0tableAnalizy = tableAnalizyLink0.GetSource();
@@ -190,7 +190,21 @@
 			{
 				if (DataSource0tableAnalizy.HasRow(0))
 				{
-					DataRowView _currentDataRow = DataSource0tableAnalizy.ReadRow(0);
+					// The key order need not follow NrAnalizy, so find the row with the highest one.
+					int _highestRow = 0;
+					tableAnalizyLink0.ReadNrAnalizy(DataSource0tableAnalizy.ReadRow(0));
+					var _highestNr = tableAnalizyLink0.NrAnalizy;
+					for (int _row = 1; DataSource0tableAnalizy.HasRow(_row); _row++)
+					{
+						tableAnalizyLink0.ReadNrAnalizy(DataSource0tableAnalizy.ReadRow(_row));
+						if (tableAnalizyLink0.NrAnalizy > _highestNr)
+						{
+							_highestNr = tableAnalizyLink0.NrAnalizy;
+							_highestRow = _row;
+						}
+					}
+					
+					DataRowView _currentDataRow = DataSource0tableAnalizy.ReadRow(_highestRow);
 					tableAnalizyLink0.ReadIdentity(_currentDataRow);
 					tableAnalizyLink0.ReadRokAnal(_currentDataRow);
 					tableAnalizyLink0.ReadNrAnalizy(_currentDataRow);
